Several commands can carry the same identifier, for instance one for each kind of selection or one that an extension brings. Today the engine asks only the first of them whether it can run. If that one declines the selection, the identifier is reported as not executable and nothing runs, even when another command with the same identifier would accept it. Asking for or running a command by identifier should succeed whenever any command with that identifier can run on the selection, and only the first such command should run. Plain lookup by identifier should give what it gives today.

The fault is in how an identifier is turned into a command. GetCommand takes the first entry of Commands whose CommandIdentifier matches, and it knows nothing of the selection. CanExecuteCommand and ExecuteCommand both start from that single result and only then call CanExecute on it. So the choice of command is final before the one question that could tell the candidates apart is asked.

Nothing in these lines makes an identifier unique; FirstOrDefault simply passes over any later match. The module factory also accepts a list of extension modules, so the set of commands is probably not fixed by one author. Whether two modules share an identifier today still has to be checked, but when they do, the later one can never be reached by identifier, and the order of the modules silently decides which selections work.

Take two commands, A and B, both with the identifier "Rename", in that order, and a selection that A declines and B accepts. At present GetCommand gives A, A.CanExecute is false, so CanExecuteCommand returns false and ExecuteCommand returns false without B ever being asked. With the new lookup, A is asked and declines, B is asked and accepts, CanExecuteCommand returns true, and ExecuteCommand runs B and returns true. If the selection suits A instead, A is found first in both versions and B is not consulted.

The obvious shortcut is to make GetCommand itself aware of the selection, but it takes only an identifier and has a meaning of its own: does such a command exist at all. The console asks it first and then calls ExecuteCommand with the same identifier, so it should still find a command that cannot run just now. I leave its body alone and only write down that its answer says nothing about whether the command can run. The selection-aware search goes into a private method, FindExecutableCommand, which both of the other methods use, so that the answer to "can it run" and the choice of what runs cannot drift apart.

Another possibility is to run every command that accepts the selection. I reject that. An identifier stands for one action by the user, and two commands changing the same selection one after the other could undo or corrupt each other's work; the second would also be acting on a selection that the first has already altered. Stopping at the first acceptance keeps the order of the modules as the tie-break, which is what it is now.

Some details need care. SolutionModel is read today only once a matching command exists, so an unknown identifier never touches it; reading it inside the loop keeps that. The candidates are copied into a list before any of them is asked, because CanExecute is module code and I do not want a live enumeration over the modules open while it runs. An exception from CanExecute still reaches the caller as it does now: I do not treat a failing command as one that declined, since that would hide a defect behind another command.

For an identifier carried by a single command nothing changes: CanExecute is asked once, and Execute follows only if it says yes. For an identifier that no command carries, the list is empty, the search gives null, and both methods return false as before. The only difference a caller can notice is a true where a false used to come, together with the command having run.

A test should pin down the pair case in both orders: the first declines and the second runs, and the first accepts and the second is neither asked nor run. It should also cover a pair that both decline, where the result is false and no Execute happens, and an unknown identifier. A last check should be that GetCommand still returns the first of the pair even when only the second can run.

@@ -117,22 +117,29 @@
             get { return this.Modules.OfType<ICommandDefinition>(); }
         }
 
+        /// <summary>
+        /// The first command with the identifier, or null when there is none. It says nothing of whether
+        /// the command can run: another command with the same identifier may be the one that can.
+        /// </summary>
         public ICommandDefinition GetCommand(string commandIdentifier)
         {
             return this.Commands.FirstOrDefault(c => c.CommandIdentifier == commandIdentifier);
         }
 
+        /// <summary>Tells whether any command with the identifier can run on the selection.</summary>
         public bool CanExecuteCommand(string commandIdentifier, SelectionContext context)
         {
-            var command = this.GetCommand(commandIdentifier);
-            return command != null && command.CanExecute(this.SolutionModel, context);
-        }
-
-        /// <summary>Runs the command when it can run on the selection; tells whether it ran.</summary>
+            return this.FindExecutableCommand(commandIdentifier, context) != null;
+        }
+
+        /// <summary>
+        /// Runs the first command with the identifier that can run on the selection, and only that one;
+        /// tells whether one ran.
+        /// </summary>
         public bool ExecuteCommand(string commandIdentifier, SelectionContext context)
         {
-            var command = this.GetCommand(commandIdentifier);
-            if (command == null || !command.CanExecute(this.SolutionModel, context))
+            var command = this.FindExecutableCommand(commandIdentifier, context);
+            if (command == null)
             {
                 return false;
             }
@@ -154,6 +161,25 @@
             return fileModel.CodeMarkers.ToList();
         }
 
+        /// <summary>
+        /// The first command with the identifier that can run on the selection, in the order of the
+        /// modules; null when there is none.
+        /// </summary>
+        private ICommandDefinition FindExecutableCommand(string commandIdentifier, SelectionContext context)
+        {
+            // Copied first: CanExecute is module code and must not run inside a live enumeration.
+            var candidates = this.Commands.Where(c => c.CommandIdentifier == commandIdentifier).ToList();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.CanExecute(this.SolutionModel, context))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         private static IUserInterfaceHost GetUserInterfaceHost()
         {
             var container = JustCodeApplication.Instance.ServiceContainer;
